When the chosen dimension set in the account explorer contains the main account as one of its levels, the display value of each row repeats that account: a set of main account and department yields something like 401100-401100-022. The main account should appear once, at the front, followed by the remaining levels in set order. A set made up only of the main account should show just the account, and so should a set without any levels, which today leads to a malformed update statement. Sets that do not contain the main account must keep their current display values.

The display value is built by direct SQL. The statement always opens with t1.MainAccountValue and a dash, and the loop then appends t2.DimValue1 up to t2.DimValueN for every level of the dimension set, with no look at what a level stands for. If one of those levels is the main account, its DimValue column should carry the same account that MainAccountValue already supplies, so the account ends up in the string twice.

The form already knows that a set can contain the main account. displayDimensionAttributeValueColumns compares each level name with "MainAccount" and hides the separate main account column on a match, precisely so the account is not shown twice across the grid. The statement that fills DisplayValue never got the same treatment. The cause is therefore a missing check rather than wrong data, and the right test for it already exists a short way off.

Take a set with the levels MainAccount and Department and a distribution on account 401100 and department 022. The present loop produces concat(t1.MainAccountValue,'-',t2.DimValue1,'-',t2.DimValue2), which evaluates to 401100-401100-022. With the main account level skipped, the arguments become t1.MainAccountValue, an empty literal, '-' and t2.DimValue2, and the result is 401100-022. With the levels reversed, today's text is 401100-022-401100, and it also becomes 401100-022.

I could instead drop the leading MainAccountValue whenever the set contains the main account and let the levels speak for themselves in set order. That gives a different layout depending on the set: Department before MainAccount would read 022-401100, while every other set still starts with the account. Skipping the matching level keeps the account in front for every set, which is what the present statement establishes, and it removes only the repetition. Comparing the column values inside the SQL is another possibility, but it would also swallow a department that merely happens to have the same code as the account. The level name is the reliable criterion.

Skipping a level raises one trap. For a set whose only level is the main account, nothing is appended after MainAccountValue, and SQL Server's concat rejects a call with a single argument. I therefore open the call with t1.MainAccountValue and an empty literal, so there are always two arguments and the text does not change. Each remaining level then brings its own dash along with its column, which makes the check for the first level unnecessary. The same shape covers a set with zero levels: the present code leaves concat(t1.MainAccountValue,'-',) with a dangling comma, whereas the new statement is valid and yields the account alone. Staying with concat rather than the plus operator also keeps its handling of nulls.

To keep the two places from drifting apart, I move the reading of the level names and the comparison with "MainAccount" into two small private methods, getDimensionLevelNames and isMainAccountLevel, and use them in both. The column method keeps its behaviour: the names come from the same DimensionHierarchyLevel call with the same RecId, and the comparison is the same expression. The comment above the SQL describes the old rule and its example statement, so it has to be rewritten along with the code.

For a set such as Department and CostCenter with values 022 and 007, the result is 401100-022-007 both before and after, since the extra empty literal contributes nothing. The join between the two temporary tables is untouched. The amounts are probably summarised by the display value together with the account and the level values, in which case the shorter text does not merge rows that are separate today; that is worth confirming when the result is checked.

A test should pin down the display value for a set with the main account first, one with it last, one with it alone, and one without it, and also check that the update runs for a set with no levels. A department whose code equals the account code deserves a case too, because there the repeated value is legitimate and must survive.

@@ -487,9 +487,8 @@
 			int level;
 			int levelCount;
 			FormStringControl dimensionControl;
-			EdtArray<string> levelNames = new EdtArray<string>(EdtHelper.GetEdtArraySize("DimensionSetSegmentName"));
-
-			levelNames.Assign(DimensionHierarchyLevel.getDimensionHierarchyLevelNames(dimensionHierarchy.RecId));
+			EdtArray<string> levelNames = getDimensionLevelNames();
+
 			levelCount = DimensionHierarchy.getLevelCount(dimensionHierarchy.RecId);
 
 			AccountingDistributionTmp_MainAccountValue.visible(true);
@@ -498,7 +497,7 @@
 			{
 				dimensionControl = getDimensionAttributeControl(level);
 
-				if (EqualHelper.Equal(levelNames[level, PredefinedFunctions.GetNullString()], "MainAccount"))
+				if (isMainAccountLevel(levelNames, level))
 				{
 					AccountingDistributionTmp_MainAccountValue.visible(false);
 				}
@@ -522,6 +521,26 @@
 		private FormStringControl getDimensionAttributeControl(int _dimensionHierarchyLevel)
 		{
 			return (FormStringControl)this.design().controlName("AccountingDistributionTmp_DimensionValues_" + PredefinedFunctions.int2str(_dimensionHierarchyLevel));
+		}
+
+		/// <summary>
+		/// Reads the level names of the chosen dimension set, indexed from level 1.
+		/// </summary>
+		private EdtArray<string> getDimensionLevelNames()
+		{
+			EdtArray<string> levelNames = new EdtArray<string>(EdtHelper.GetEdtArraySize("DimensionSetSegmentName"));
+
+			levelNames.Assign(DimensionHierarchyLevel.getDimensionHierarchyLevelNames(dimensionHierarchy.RecId));
+
+			return levelNames;
+		}
+
+		/// <summary>
+		/// Tells whether the given level of the dimension set is the main account itself.
+		/// </summary>
+		private static bool isMainAccountLevel(EdtArray<string> _levelNames, int _level)
+		{
+			return EqualHelper.Equal(_levelNames[_level, PredefinedFunctions.GetNullString()], "MainAccount");
 		}
 
 		/// <summary>
@@ -696,20 +715,23 @@
 						valueCombination);
 					tmpTable.UpdateAll();
 
-					// Builds DisplayValue with direct SQL as the main account plus each level
-					// value, joined by dashes. For example, with two levels the statement becomes
-					// "update t1 set t1.DisplayValue =
-					// concat(t1.MainAccountValue,'-',t2.DimValue1,'-',t2.DimValue2) from <tmp> t1
+					// Builds DisplayValue with direct SQL as the main account plus every other
+					// level value, joined by dashes. A main account level is skipped because the
+					// account already leads the string. For example, with the levels MainAccount
+					// and Dept the statement becomes "update t1 set t1.DisplayValue =
+					// concat(t1.MainAccountValue,'','-',t2.DimValue2) from <tmp> t1
 					// inner join <focus> t2 on t1.LedgerDimensionAccount = t2.LedgerDimension".
+					// The empty literal gives concat its required second argument when no level
+					// is appended.
 					int levelCount = DimensionHierarchy.getLevelCount(dimensionHierarchy.RecId);
-					string sqlStatement = "update t1 set t1.DisplayValue = concat(t1.MainAccountValue,'-',";
+					EdtArray<string> levelNames = getDimensionLevelNames();
+					string sqlStatement = "update t1 set t1.DisplayValue = concat(t1.MainAccountValue,''";
 					for (level = 1; level <= levelCount; level++)
 					{
-						if (level > 1)
+						if (!isMainAccountLevel(levelNames, level))
 						{
-							sqlStatement += ",'-',";
+							sqlStatement += PredefinedFunctions.strfmt(",'-',t2.DimValue%1", new object[] { level });
 						}
-						sqlStatement += PredefinedFunctions.strfmt("t2.DimValue%1", new object[] { level });
 					}
 					sqlStatement += PredefinedFunctions.strfmt(
 						") from %1 t1 inner join %2 t2 on t1.LedgerDimensionAccount = t2.LedgerDimension",
